A position can be built whose longitude is not a number, or is infinite, while its latitude is perfectly good. Such a point is not empty, yet it lies nowhere, and it travels on through the program as if it were usable. A bad latitude is already refused as out of range; a bad longitude next to a real latitude should be refused in the same way, whichever factory is used. Saved data that already holds such a half-filled or infinite point must still load, and should come back as an empty position. Everything else should behave as it does today.

The rule this type states for itself is that NaN in both X and Y marks the empty value. That leaves two legitimate states: a pair of real coordinates, or a pair of NaNs. The factories guard only half of that rule. PrivateFromMercator tests Y with IsValidLatitudeMercator and says openly that X is accepted as given, so a NaN or an infinity in X goes straight into the struct.

The latitude and longitude path has the same hole one step earlier. PrivateFromLatLonSpecifiedUnit converts both angles to radians, optionally shifts the datum, and tests the latitude alone before the Mercator conversion. The spherical path also tests only the latitude and then calls the constructor directly. None of the three asks anything about the longitude.

The result is a value that belongs to neither state. It has a real latitude, so by the both-NaN rule it is not empty, and code that asks whether a position is empty before using it gets the wrong reassurance. Callers do rely on that question: the route calculator, for one, tests that its reference and end points are not empty before working with them. A NaN that gets past such a test probably surfaces much later as a distance or a bearing that is NaN, far from the input that caused it.

Take FromMercator with X as NaN and Y as 5000000. Assuming that Y lies inside the accepted band, which it probably does, the present check passes and the position holds NaN and 5000000. Under the new lines the Y check passes as before, then IsUsableLongitude compares IsNaN of X, which is true, with IsNaN of Y, which is false. They differ, so the call throws BradeZoException with ArgumentIsOutOfRange, exactly what a bad Y gives.

Take next a latitude of 48 degrees with an infinite longitude. Today 48 degrees is a valid latitude, and the infinite longitude most likely becomes an infinite X, which nothing refuses. With the new check the infinity is caught at the top of PrivateFromLatLonSpecifiedUnit, before any conversion. A longitude of 190 degrees, on the other hand, is finite and still goes through, because positions past the date line are allowed and wrapping them is a separate operation.

I considered widening the meaning of empty so that one NaN is enough. It looks cheaper, but it would let a failed longitude turn silently into an empty position at construction, while a failed latitude throws. It would also do nothing for infinity, and it would leave several different bit patterns that all claim to be empty but do not compare equal to Position.Empty. Refusing the input where it enters keeps a single empty value.

I also considered putting the test in the private constructor, since everything passes through it. That constructor also builds the static constants and restores stored values, and those must not throw. A throw there could also not tell a caller's mistake from an old document. So the constructor stays a plain store, and the decision sits in one small predicate that the factories and the readers share.

The predicate takes the longitude and the latitude together, because NaN in the longitude is only wrong next to a real latitude. If both are NaN it answers true and leaves the outcome to the existing latitude check. That matters: I cannot assume how the latitude check treats NaN, so a caller that passes two NaNs must get whatever it gets now. The hyperbolic converters also hand in a remembered last position as a seed, which may well be empty at first, and an empty seed must not start failing at this new check.

In the two angle paths I test the values as they come in, before AngleConverter runs. Being NaN or infinite does not depend on the unit, so nothing is lost by asking early. There is also something to gain when a datum other than WGS84 is given: LocalDatumToWgs84 receives both angles by reference, and a bad longitude probably contaminates the latitude as well. After that shift both could be NaN, and the pair would look like the empty value instead of a mistake.

PrivateFromMercator still needs its own test, since raw Mercator input arrives there without passing through the angle paths. It also covers the opposite half-filled pair, a NaN in Y beside a real X, should the latitude check let that through. The spherical path does not reach PrivateFromMercator, so it needs the test at its own entrance. The latitude limits themselves stay with the existing provider calls.

Stored data calls for a gentler answer. ReadXml and FromSerializedData today rebuild the struct with no check, so a half-filled point that was saved earlier comes back half-filled. Throwing there would probably make a whole document unreadable over one bad point. Reading such a pair as Position.Empty lets the document load and gives the rest of the program a state it already knows how to handle. For a stored X of NaN and Y of 5000000, the result today is that same pair; with FromStoredMercator it is NaN in both.

The readers still do not range-check Y, and I leave that alone on purpose. Tightening it would change what other existing files load as, which is not what is wanted here. What gets written does not change either: the element order and the format are untouched, and an ordinary pair or a pair of NaNs read from storage passes the predicate and is stored as it stands.

A caller will notice one thing: an out-of-range exception where a broken longitude used to be accepted. The exception type and the resource are those these factories already use for latitude, so code that handles a bad latitude handles this too. The internal calculator that goes through FromSphericalLatLonSpecifiedUnit gets the same treatment. It remains to be checked whether any calculation there can yield a NaN longitude beside a finite latitude, but if one can, the old result was not a usable point anyway.

Tests should pin down each entrance: FromMercator, a WGS84 factory, FromLatLon with a shifted datum, and the internal spherical factory, each with a valid latitude and a longitude of NaN, positive infinity and negative infinity, all expecting the out-of-range exception. A finite longitude beyond 180 degrees must still be accepted. For the readers, a half-filled pair and an infinite X must give Position.Empty, while a normal pair and an empty one must survive a round trip unchanged.

@@ -1,6 +1,8 @@
 /*
  * Represents a geographic point as a pair of Mercator coordinates, X and Y, with NaN in both
- * marking the empty value. Each public factory ends with WGS84 latitude and longitude in radians
+ * marking the empty value. NaN in only one of the two, or an infinite X, describes no point: the
+ * factories reject such a pair, and the serialization readers turn it into the empty value.
+ * Each public factory ends with WGS84 latitude and longitude in radians
  * and converts them to Mercator through PositionConverter. Inputs include latitude and longitude
  * in a chosen unit and datum, UTM, MGRS, or a Decca, Loran-C, Loran-A or Toran fix. The hyperbolic
  * fixes also take a seed Position, which is turned back into WGS84 radians and handed to the
@@ -50,7 +52,8 @@
     {
         public static Position FromMercator(Double x, Double y)
         {
-            // Takes raw Mercator coordinates; only Y is validated.
+            // Takes raw Mercator coordinates. Y is range-checked; X may lie anywhere along the
+            // axis, but it has to be a finite number when Y is a number.
             return PrivateFromMercator(x,y);
         }
 
@@ -375,9 +378,10 @@
             Double y;
 
             XmlToolBox.ReadElements(reader, out x, out y);
-            // Rebuilds through the private constructor, so Y is not validated. The whole struct is
-            // replaced because the fields are readonly.
-            this = new Position(x, y);
+            // Y is not range-checked here, but a pair that describes no point is read as Empty, so
+            // that a document holding one still loads. The whole struct is replaced because the
+            // fields are readonly.
+            this = Position.FromStoredMercator(x, y);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -398,8 +402,9 @@
             Double y;
 
             XmlToolBox.SerializableStringToElements(serializedData, out x, out y);
-            // Like ReadXml, this replaces the whole struct with no range check.
-            this = new Position(x, y);
+            // Like ReadXml, this replaces the whole struct with no range check on Y, and reads a
+            // pair that describes no point as Empty.
+            this = Position.FromStoredMercator(x, y);
         }
     }
 }
@@ -468,10 +473,43 @@
     {
         private Position(Double x, Double y)
         {
-            // Stores the coordinates with no checks. The factories validate before calling it,
-            // while the serialization readers and the static constants call it directly.
+            // Stores the coordinates with no checks. The factories and FromStoredMercator decide
+            // beforehand whether the pair may be kept, while the static constants call it
+            // directly.
             _X = x;
             _Y = y;
+        }
+
+        /// <summary>
+        /// Tells whether a longitude can be kept next to the given latitude. Both values come from
+        /// the same system, either two angles in any unit or Mercator X and Y.
+        /// </summary>
+        private static Boolean IsUsableLongitude(Double longitudeValue, Double latitudeValue)
+        {
+            // Any finite longitude can be wrapped into the range from -π to π later on, but an
+            // infinite one lies on no meridian.
+            if (Double.IsInfinity(longitudeValue))
+            {
+                return false;
+            }
+
+            // NaN in both is the empty value, and the latitude checks decide about it. NaN in only
+            // one of them would give a position that is neither empty nor a point.
+            return Double.IsNaN(longitudeValue) == Double.IsNaN(latitudeValue);
+        }
+
+        /// <summary>
+        /// Rebuilds a position from stored Mercator coordinates. It never throws, so that one bad
+        /// point does not prevent the data around it from loading.
+        /// </summary>
+        private static Position FromStoredMercator(Double x, Double y)
+        {
+            if (!IsUsableLongitude(x, y))
+            {
+                return Position.Empty;
+            }
+
+            return new Position(x, y);
         }
 
         internal static Position FromSphericalLatLonSpecifiedUnit(Double latitude, Double longitude, AngleUnit unit)
@@ -484,7 +522,15 @@
 
         private static Position PrivateFromLatLonSpecifiedUnit(Double latitudeInSpecifiedUnit, Double longitudeInSpecifiedUnit, AngleUnit unit, GeodeticDatum? geodeticDatum)
         {
-            // Both angles are converted to radians first, since the datum shift, the latitude
+            // The longitude is tested as it was given, because NaN and infinity do not depend on
+            // the unit, and a datum shift could spread them to the latitude and hide which of the
+            // two was wrong.
+            if (!IsUsableLongitude(longitudeInSpecifiedUnit, latitudeInSpecifiedUnit))
+            {
+                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            }
+
+            // Both angles are then converted to radians, since the datum shift, the latitude
             // check and the Mercator formulas all receive radians.
             Double latitude = AngleConverter.Convert(latitudeInSpecifiedUnit, unit, AngleUnit.Radian);
             Double longitude = AngleConverter.Convert(longitudeInSpecifiedUnit, unit, AngleUnit.Radian);
@@ -511,6 +557,13 @@
 
         private static Position PrivateFromSphericalLatLonSpecifiedUnit(Double latitudeInSpecifiedUnit, Double longitudeInSpecifiedUnit, AngleUnit unit)
         {
+            // This path does not go through PrivateFromMercator, so the longitude has to be tested
+            // here.
+            if (!IsUsableLongitude(longitudeInSpecifiedUnit, latitudeInSpecifiedUnit))
+            {
+                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            }
+
             Double latitude = AngleConverter.Convert(latitudeInSpecifiedUnit, unit, AngleUnit.Radian);
             Double longitude = AngleConverter.Convert(longitudeInSpecifiedUnit, unit, AngleUnit.Radian);
 
@@ -529,12 +582,19 @@
 
         private static Position PrivateFromMercator(Double x, Double y)
         {
-            // The check for Mercator input: only Y is tested, and X is accepted as given.
+            // The checks for Mercator input: Y has to lie within the accepted latitudes.
             if (!PositionMetaDataProvider.IsValidLatitudeMercator(y))
             {
                 throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
             }
 
+            // X has no range of its own, since Normalize can wrap any finite value, but NaN or
+            // infinity next to a real Y is refused like a bad latitude.
+            if (!IsUsableLongitude(x, y))
+            {
+                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            }
+
             return new Position(x,y);
         }
     }
